Turning text into a compounding choice only understands the exact label shown to users. "Annual" or "SemiAnnual", the choices' own names, silently become monthly, and the sums come out wrong with no sign why. Accept those names too, plus "Annually", "Once a year", "Semi-annual", "Semi-annually", "Semiannually" and "Half-yearly", in any case. Existing labels must work as before, and unknown text still means monthly.

FromLabel walks All and compares the text with Label for each choice, ignoring case. If nothing matches, it falls back to Compounding.Monthly. That is fine for text that really is unknown, but it also catches text that is perfectly clear. The yearly choice is labelled "Yearly" while its enum name is Annual, so the word "Annual" matches no label and comes back as monthly. Nothing signals the mistake: the caller simply gets a different compounding from the one that was written.

This is easy to run into because the program already uses both vocabularies. The calculator forms build each choice from c.ToString() as well as from Label, so the enum name is a natural thing to hand back. For some choices the two are probably the same word, which hides the problem until somebody picks one where they differ. Someone typing or importing a value would probably also write "Annually" or "Semi-annual" before thinking of the exact label.

I keep the lookup in FromLabel and widen what counts as a match: the label, the enum name, or an entry in a short table of other spellings. Enum.TryParse looks tempting for the name, but it also accepts numeric text such as "1", which today means monthly and should go on doing so. Comparing against ToString avoids that. Changing the labels to match the enum names would alter what users see, so that is out. The spellings go in a table beside All so that adding one is a single row. I leave out "biannual" because people also read it as every two years, and a wrong guess is worse than the documented fallback.

With the present code, FromLabel("Annual") gives Compounding.Monthly; with the new code it gives Compounding.Annual. "half-yearly" likewise goes from Monthly to SemiAnnual. "Yearly" gives Annual both before and after, and "fortnightly" stays Monthly. A null label also still ends up as Monthly, because every comparison is an instance Equals on a known string with the label as its argument, which returns false for null. I do not trim surrounding spaces, since that is a separate question and would need its own handling of null. No spelling belongs to two choices, so the order of All does not affect the outcome.

The comment on FromLabel has to say that more than labels are understood, while its promise about unrecognised text stays true. The signature is unchanged, so callers need no attention. A test should loop over All and check that both the label and ToString of each choice come back as that choice, then check every spelling in the table, at least one of them in odd casing. It should also pin "1", "biannual" and an arbitrary word to Monthly, so that the fallback does not shrink by accident.

@@ -10,6 +10,20 @@
     public static readonly Compounding[] All =
     {
         Compounding.Daily, Compounding.Monthly, Compounding.Quarterly, Compounding.SemiAnnual, Compounding.Annual,
+    };
+
+    /// <summary>
+    /// Usual spellings that are neither a label, such as "Twice a year", nor an enum name.
+    /// "Biannual" is left out on purpose: it is also read as every two years.
+    /// </summary>
+    private static readonly (string Name, Compounding Choice)[] OtherNames =
+    {
+        ("Semi-annual", Compounding.SemiAnnual),
+        ("Semi-annually", Compounding.SemiAnnual),
+        ("Semiannually", Compounding.SemiAnnual),
+        ("Half-yearly", Compounding.SemiAnnual),
+        ("Annually", Compounding.Annual),
+        ("Once a year", Compounding.Annual),
     };
 
     /// <summary>How many times the sum is added up in one year. Yearly, and anything unknown, is 1.</summary>
@@ -33,10 +47,18 @@
     };
 
     /// <summary>
-    /// Turns a label back into the enum, ignoring case. Unrecognised text becomes monthly.
+    /// Turns a label back into the enum, ignoring case. The enum's own names and a few other usual
+    /// spellings, such as "Annually", are understood too. Unrecognised text becomes monthly.
     /// </summary>
     public static Compounding FromLabel(string label) =>
-        All.FirstOrDefault(c => Label(c).Equals(label, StringComparison.OrdinalIgnoreCase), Compounding.Monthly);
+        All.FirstOrDefault(c => IsNamed(c, label), Compounding.Monthly);
+
+    /// <summary>Whether the text is the label, the enum name or another spelling of the choice.</summary>
+    private static bool IsNamed(Compounding compounding, string text) =>
+        Label(compounding).Equals(text, StringComparison.OrdinalIgnoreCase)
+        || compounding.ToString().Equals(text, StringComparison.OrdinalIgnoreCase)
+        || OtherNames.Any(o => o.Choice == compounding
+            && o.Name.Equals(text, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The growth factor one month adds up to when interest is added <paramref name="compounding"/>
